A node iterator loses its place in two situations. After a call that finds no further node, turning round can return the same node twice. After the node it stands on is removed from the document, later calls continue from the removed node, so the remaining nodes can be missed. Iteration should always continue from the iterator's reported position. After a removal, that position should be the nearest remaining node of the kinds the iterator shows, without consulting the user's filter. Repeated calls at the end should examine the remaining nodes again. Removing an ancestor of the iterator's root should leave the iterator alone.

The iterator keeps its position in two places. One is public: ReferenceNode together with PointerBeforeReferenceNode. The other is hidden inside m_walker, which has a current node of its own. MoveForward and MoveBackward read the public pair first, but as soon as they need another candidate they ask m_walker, and it answers from wherever it last stood. Nothing ties the two positions together, so every path that changes one without the other leaves the iterator inconsistent.

The first such path is a move that finds nothing. MoveBackward assigns ReferenceNode only after AcceptNode returns 1, and it returns null early when the walker runs out. That is right for the public position, but the walker has already stepped over every rejected candidate and stays there. An exception thrown by a filter in the middle of the loop would have the same effect.

Take a root with the children A, B and C, and a filter that accepts only A. The first NextNode returns A, with the pointer after it. The second has B and C rejected and returns null, so ReferenceNode is still A while the walker stands on C. PreviousNode now returns A, because the pointer is after the reference. Another PreviousNode asks the walker, which goes from C to B, where the filter says no, and then to A, which is accepted. A comes back twice, although the correct answer is null.

With the walker returned to the reference before each move, the third call starts from a walker on A and still returns A. The fourth steps from A to the root, which the filter rejects, then gets null. The first two calls give the same results as today.

The second path is AdjustCursors. When the pointer is after the reference, it assigns the previous sibling or the parent to ReferenceNode and never touches the walker. The walker keeps standing inside the subtree that is about to go. Once that subtree is detached, a forward step from there most likely finds no way back into the document, so the iteration ends early.

Here is an example where everything is accepted: the root has the children A, B and C, and A has one child a1. Four NextNode calls return the root, A, a1 and B. Removing B today sets ReferenceNode to A with the pointer after it, while the walker stays on B, so C is probably never returned. Moving the walker to A would not be enough either, because the next node after A is a1, which has already been returned. The correct place is after a1, the last node in tree order ahead of B. With that as the reference and the walker on it, the next call returns C.

The branch for a pointer before the reference has a different fault. It calls cursor.NextNode, which runs the user's filter while a removal is in progress. A filter is arbitrary code, and if it creates or disposes an iterator on the same document it could change the list that the foreach is enumerating. The filter also has no say in where the position belongs: a node that it rejects is still a valid reference. So the adjustment should use the walker alone, which has the default filter and only honours whatToShow.

The smallest design I can find is to remember which node the walker stands on, in m_walkerNode, and to compare it with ReferenceNode at the start of each move. When they are equal, which is the normal case, the cost is one comparison. When they differ, SeatWalker builds a new walker at the root and steps it forward until it reaches the reference. All walker steps go through StepForward and StepBackward, which record the new node only when the step succeeds.

I considered rewinding the walker as soon as a move fails. That would charge every ordinary loop for its final null, even when the caller never touches the iterator again, and it would need separate handling for a filter that throws. It also goes wrong when whatToShow hides the root, because a backward walk can then never return to the root. Checking lazily covers all these cases in one place. The price is that a caller who keeps calling NextNode at the end, with rejected nodes trailing behind the reference, pays for a walk from the root each time and has the filter run on those nodes again. I accept that, since the answer then reflects the tree and the filter as they are at that moment.

SeatWalker depends on the reference being either the root or a node that the walker can supply. Accepted nodes satisfy this, since they are the old reference or came from a step. The adjustment has to satisfy it too, so LeaveSubtree takes its new reference from the walker and not from PreviousSibling or ParentNode, which may be nodes that whatToShow hides. With a pointer before the reference, it steps forward out of the subtree and keeps the flag. If nothing follows, or the pointer was after the reference, it steps backward out of the subtree and leaves the pointer after the node it finds. If nothing shown precedes the subtree, Root becomes the reference, and the next move reseats the walker there.

A caller can notice the difference in ReferenceNode after a removal. It may be a deeper node than the previous sibling, or a node that the filter rejects, and it may skip a parent that whatToShow hides. I think this is the right reading of a position, since the nodes that NextNode and PreviousNode return from there are the ones that really lie on either side of the gap.

Two boundary cases need care in AdjustCursors. If the removed node is an ancestor of the iterator's root, the present condition lets it through, and the reference can end up on a sibling outside the iterated tree. In that case the whole iterated tree goes away in one piece, so the iterator should keep its position. I also don't want LeaveSubtree to stop on the removed node itself, and whether IsDescendantOf counts a node as lying within itself still has to be checked. A small IsInside helper tests equality explicitly, which makes the result the same either way.

Two assumptions about the walker remain to be confirmed: that it stays put when a step returns null, and that a new one starts on its root. Both are usual for a tree walker, and the present loops already lean on the second. The adjustment must also run before the node is detached, which is evidently so, because it reads the node's sibling and parent today. On disposal m_walkerNode has to be cleared along with ReferenceNode; otherwise the two would differ and a later call would start a pointless search for null.

Tests should pin down the two examples above, call by call. They should also cover removing a reference with the pointer before it, both with and without a following node, and assert that the filter is not called during the removal. A whatToShow that hides the root, combined with removing the first shown node, exercises the fall back to Root. One more test should remove an ancestor of the root and check that ReferenceNode and the flag stay as they were. The constructor keeps its signature, and the lazy sequence code that passes a node, 4294967295L and a filter needs no change.

@@ -10,7 +10,11 @@
 
 internal sealed class RangeCursor : NodeWalker2, INodeIterator, ITreeWalker2, IDisposable
 {
+    private readonly long m_whatToShow;
     private ITreeWalker m_walker;
+    // The node m_walker stands on. It may differ from the reference between moves; SeatWalker
+    // brings the two together again.
+    private Node3 m_walkerNode;
     private Node3 m_referenceNode;
     private bool m_pointerBeforeReferenceNode;
 
@@ -21,7 +25,9 @@
         PointerBeforeReferenceNode = true;
         // The walker gets the default filter, so this iterator's own filter is applied only
         // through AcceptNode in the move loops.
+        m_whatToShow = whatToShow;
         m_walker = new TreeWalkerImpl( root, whatToShow, Filter2.Default );
+        m_walkerNode = root;
     }
 
     public Node3 ReferenceNode
@@ -68,13 +74,14 @@
     /// </summary>
     private Node3 MoveBackward()
     {
+        SeatWalker();
         Node3 node = ReferenceNode;
         bool beforeNode = PointerBeforeReferenceNode;
         do
         {
             if ( beforeNode )
             {
-                node = m_walker.PreviousNode();
+                node = StepBackward();
                 if ( node == null )
                     return null;
             }
@@ -83,7 +90,8 @@
                 beforeNode = true;
             }
         } while ( AcceptNode( node ) != 1 );
-        // Position is committed only once a node is accepted.
+        // Position is committed only once a node is accepted. A move that finds none leaves the
+        // walker away from the reference, and the next move reseats it.
         ReferenceNode = node;
         PointerBeforeReferenceNode = beforeNode;
         return node;
@@ -95,13 +103,14 @@
     /// </summary>
     private Node3 MoveForward()
     {
+        SeatWalker();
         Node3 node = ReferenceNode;
         bool beforeNode = PointerBeforeReferenceNode;
         do
         {
             if ( !beforeNode )
             {
-                node = m_walker.NextNode();
+                node = StepForward();
                 if ( node == null )
                     return null;
             }
@@ -115,6 +124,73 @@
         return node;
     }
 
+    /// <summary>
+    /// Puts the walker back on the reference node when the two have parted. The reference is always
+    /// the root or a node the walker can supply, so a walk from the root reaches it.
+    /// </summary>
+    private void SeatWalker()
+    {
+        if ( m_walkerNode == ReferenceNode )
+            return;
+        m_walker = new TreeWalkerImpl( Root, m_whatToShow, Filter2.Default );
+        m_walkerNode = Root;
+        while ( m_walkerNode != ReferenceNode )
+        {
+            if ( StepForward() == null )
+                return;
+        }
+    }
+
+    private Node3 StepForward()
+    {
+        Node3 node = m_walker.NextNode();
+        // The walker stays where it is when there is no further node.
+        if ( node != null )
+            m_walkerNode = node;
+        return node;
+    }
+
+    private Node3 StepBackward()
+    {
+        Node3 node = m_walker.PreviousNode();
+        if ( node != null )
+            m_walkerNode = node;
+        return node;
+    }
+
+    /// <summary>
+    /// Moves the position out of a subtree that is about to be removed. Only the walker is used, so
+    /// the iterator's own filter does not run during the removal.
+    /// </summary>
+    private void LeaveSubtree( Node3 node )
+    {
+        SeatWalker();
+        if ( PointerBeforeReferenceNode )
+        {
+            Node3 next = StepForward();
+            while ( next != null && IsInside( next, node ) )
+                next = StepForward();
+            if ( next != null )
+            {
+                // The pointer stays before the first node that follows the subtree.
+                ReferenceNode = next;
+                return;
+            }
+            PointerBeforeReferenceNode = false;
+        }
+        // The pointer goes after the last node that precedes the subtree, or after the root when
+        // the walker shows nothing there.
+        Node3 previous = StepBackward();
+        while ( previous != null && IsInside( previous, node ) )
+            previous = StepBackward();
+        ReferenceNode = previous ?? Root;
+    }
+
+    private static bool IsInside( Node3 candidate, Node3 node )
+    {
+        return candidate == node || DomNodeHelpers.IsDescendantOf( candidate, node );
+    }
+
     public override Type GetNodeKind()
     {
         return typeof( INodeIterator );
@@ -125,6 +201,7 @@
         if ( disposing )
         {
             ReferenceNode = null;
+            m_walkerNode = null;
             // Unregistering keeps AdjustCursors from touching a disposed iterator.
             if ( Root != null )
                 Root.OwnerDocument.GetCursors().Remove( this );
@@ -135,8 +212,9 @@
     internal sealed class CursorList : List<RangeCursor>
     {
         /// <summary>
-        /// Only iterators in the same document whose reference lies within the removed node, as
-        /// IsDescendantOf decides, are moved. A node equal to the iterator's root is skipped.
+        /// Only iterators in the same document whose reference is the removed node or lies within
+        /// it are moved. A node that is or contains the iterator's root is skipped, because the
+        /// whole iterated tree leaves with it. Must run before the node is detached.
         /// </summary>
         public void AdjustCursors( Node3 node )
         {
@@ -144,30 +222,9 @@
             {
                 if ( cursor.Root.OwnerDocument != node.OwnerDocument )
                     continue;
-                if ( node == cursor.Root || !DomNodeHelpers.IsDescendantOf( cursor.ReferenceNode, node ) )
+                if ( IsInside( cursor.Root, node ) || !IsInside( cursor.ReferenceNode, node ) )
                     continue;
-                if ( cursor.PointerBeforeReferenceNode )
-                {
-                    // NextNode advances the iterator's own state while skipping past the subtree;
-                    // the first node outside it becomes the new reference with the pointer before
-                    // it.
-                    Node3 next = cursor.NextNode();
-                    while ( next != null && DomNodeHelpers.IsDescendantOf( next, node ) )
-                        next = cursor.NextNode();
-                    if ( next != null )
-                    {
-                        cursor.ReferenceNode = next;
-                        cursor.PointerBeforeReferenceNode = true;
-                        continue;
-                    }
-                    // Nothing follows the subtree, so the pointer moves to after the previous
-                    // sibling, or after the parent when there is none.
-                    cursor.PointerBeforeReferenceNode = false;
-                }
-                if ( node.PreviousSibling == null )
-                    cursor.ReferenceNode = node.ParentNode;
-                else
-                    cursor.ReferenceNode = node.PreviousSibling;
+                cursor.LeaveSubtree( node );
             }
         }
     }
